When a rewarded ad closes, background music always starts, even if the game had stopped it before the ad or stops it while the ad is on screen. A deliberately silent moment then gets a track nobody asked for. Music should come back after a rewarded ad only if a theme has been requested and not stopped since. A theme interrupted only by the ad must still restart from its beginning.

Two different parties stop the music today, and the code does not tell them apart. The StopMusic command calls Stop on _musicSource, and so does the TryShowRewarded subscription when a rewarded video is loaded. The OnRewardedVideoClosed subscription then calls Play unconditionally. Stop leaves the clip on the source, so Play always has the last theme to start again, whoever silenced it. The cause is that nothing records whether the game still wants music; the source alone only knows that it is not playing.

I want to keep that intent in one boolean, _musicWanted. Both theme commands set it, StopMusic clears it, and the ad's own Stop leaves it alone. The close handler then filters on it with Where, the same operator the line above already uses for the loaded check. The obvious alternative is to read isPlaying just before the ad stops the source, but that is weaker. A StopMusic arriving while the ad is up would be missed, and a second attempt before the close would find the source already silent and overwrite the remembered value. Clearing the clip in StopMusic would also keep Play quiet, but it changes the state of the source for anyone inspecting it, and the service tests do fetch _musicSource directly.

Take PlayGameTheme, StopMusic, a loaded rewarded ad, then the close. Under the present lines the clip is still GameTheme and Play starts it. Under the new ones _musicWanted is false after StopMusic, so the close does nothing and the source stays silent. Now take PlayMenuTheme, the ad, then the close: the flag is true throughout, the ad's Stop does not touch it, and MenuTheme starts from its beginning just as it does now.

The order of events during the ad matters too. If StopMusic fires between the attempt and the close, the flag is false by the time the close is handled, so silence wins. If a theme command fires in that window, it sets its clip and plays at once, and the close restarts that clip, which is the present behaviour and which I leave alone. The flag starts as false, so a close before any theme command no longer plays whatever clip the source happens to carry. That would only matter if the scene starts music on the source by itself instead of through the commands; this is probably not the case, but the scene setup still has to be checked. The comment above the ad subscriptions promises an unconditional restart, so it has to state the condition.

A test should pin down three sequences, each looking at the music source after the close: theme then close leaves it playing, theme then StopMusic then close leaves it stopped, and a close with no theme requested leaves it stopped. Another theme command after StopMusic, followed by a close, should play again, which proves the flag is set anew. None of these needs a loaded ad, because the close handler depends only on the flag.

@@ -43,6 +43,11 @@
         /// bound, so a new sound set takes effect without rebinding.
         /// </summary>
         private SoundData _sounds;
+        /// <summary>
+        /// True from a theme command until StopMusic. The stop made for a rewarded ad leaves it
+        /// unchanged, so it tells whether music should come back when the ad closes.
+        /// </summary>
+        private bool _musicWanted;
 
         /// <summary>
         /// Being async void, this returns at the first await, and the rest runs as each dependency
@@ -72,9 +77,12 @@
 
             _adsManager = await App.Common.ResolveAsync<CAdsManager>();
             // Music stops when a rewarded ad is attempted while one is loaded (else none shows and
-            // none closes) and restarts from the start of the current clip when the video closes.
+            // none closes). When the video closes, the current clip restarts from its beginning,
+            // but only if a theme has been requested and not stopped since; a StopMusic that came
+            // before or during the ad keeps the silence.
             _adsManager.TryShowRewarded.Where(_ => Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)).Subscribe(_ => _musicSource.Stop()).AddTo(_lifetimeDisposables);
-            _adsManager.OnRewardedVideoClosed.Subscribe(_ => _musicSource.Play()).AddTo(_lifetimeDisposables);
+            _adsManager.OnRewardedVideoClosed.Where(_ => _musicWanted).Subscribe(_ => _musicSource.Play())
+                .AddTo(_lifetimeDisposables);
         }
 
         private void InitBindings()
@@ -85,15 +93,22 @@
                 // starts it from the beginning.
                 _musicSource.clip = _sounds.MenuTheme;
                 _musicSource.Play();
+                _musicWanted = true;
             }).AddTo(_lifetimeDisposables);
 
             _contract.PlayGameTheme.Subscribe(_ =>
             {
                 _musicSource.clip = _sounds.GameTheme;
                 _musicSource.Play();
+                _musicWanted = true;
             }).AddTo(_lifetimeDisposables);
 
-            _contract.StopMusic.Subscribe(_ => _musicSource.Stop()).AddTo(_lifetimeDisposables);
+            _contract.StopMusic.Subscribe(_ =>
+            {
+                // Unlike the stop for an ad, this one is meant to last until the next theme command.
+                _musicWanted = false;
+                _musicSource.Stop();
+            }).AddTo(_lifetimeDisposables);
 
             // PlayOneShot layers each clip over any still playing on the source, so quick repeated
             // clicks don't cut each other off.
